The subsidy-to-outlay mapping DAO can stage new mappings and delete one it is handed, but it offers no way to obtain the stored mapping to hand over. Its only read method returns view objects joined to category names, and those cannot be deleted. Callers therefore cannot remove a single mapping, or clear all outlay codes for one category in a code version, without querying the context themselves. The DAO should let callers fetch a mapping by its full key and remove a category's mappings in one call. As with adding and deleting today, nothing should be saved until the caller saves.

Today the DAO does three things. `get_List` builds a query that joins `codSubsidyOutlay` to `codSubsidyCatName` on version and category and projects it into `codSubsidyOutlayView`. `Add` calls `AddObject`. `Del` calls `DeleteObject` when its argument is not null. The gap is between the first and the last of these. `Del` wants a `DBModel.codSubsidyOutlay` tracked by `_model`, but the only read path yields `codSubsidyOutlayView` instances. Those are plain serializable objects that the context does not track. No code path in the DAO produces something `Del` can act on. The null check in `Del` reads as though it expects to receive the result of a lookup that may have found nothing, yet no such lookup exists here.

Elsewhere in the program the other code-table DAOs are used as `dao.Del(dao.getData(...))`, and `Del(null)` is exercised as a no-op. A `getData` on this DAO that takes the mapping's full key fits that habit. The key is code version, category code and outlay code, because one category carries several outlay codes. The method returns `FirstOrDefault`, so a miss gives null and the existing null guard in `Del` absorbs it. It takes `int` for the version, as `get_List` does, and the comparison against the entity's version column works the same way the `Where` in `get_List` already does.

The second need is clearing a category. When a category's outlay codes are reassigned, the natural operation is to drop every mapping for that version and category and then add the new ones. I could tell callers to loop over `getData`, but they do not know the outlay codes without a separate listing. Listing through `get_List` also silently omits mappings whose category has no name row, because of the inner join. So the per-category removal queries `codSubsidyOutlay` directly, with no join. It materialises the matches with `ToList` before calling `DeleteObject`, so the enumeration is never modified while it runs. It returns how many it staged so a caller can tell an empty category from a filled one. It saves nothing, matching `Add` and `Del`. I considered pushing this into `get_List` with an extra filter, but that returns views and still could not feed `DeleteObject`.

I am not logging SQL in the new methods. `get_List` logs because it hands back an unexecuted query. The new methods execute immediately and return entities or a count, and the ObjectQuery cast used for the log would not apply to them in the same way. The header comment needs to mention the key lookup and the per-category removal, and to say that removal, like `Add` and `Del`, only stages changes. The comment in `Del` gains a note that a failed lookup can be passed straight in.

For edge cases: both new queries go to the database, so a mapping staged with `Add` but not yet saved is probably not found by either of them. That matches how such lookups behave on the other DAOs and should be stated in a test rather than worked around. A category with no mappings makes the removal return 0 and stage nothing. A null category code simply matches no rows.

Take the mappings 113/"01"/"5101", 113/"01"/"5102" and 113/"02"/"5103", saved. Today none of them can be deleted through this DAO. `get_List(113)` yields view objects, and passing anything to `Del` other than a `DBModel.codSubsidyOutlay` is not possible through its signature. Afterwards, `getData(113, "01", "5102")` returns that entity and `Del` stages its deletion. `getData(113, "01", "5199")` returns null and `Del` ignores it. Removing category "01" for 113 returns 2, and after a save `get_List(113)` holds only the "02"/"5103" row, provided category "02" has a name for 113. A test should pin the null-on-miss lookup, the returned count, and the fact that nothing disappears from a fresh context until the changes are saved.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the subsidy-to-outlay code mapping through the shared _model context. Listing
- * joins each mapping to its category name for one code version and logs the generated SQL. Add and
- * Del only stage changes on the context and do not save them.
+ * joins each mapping to its category name for one code version and logs the generated SQL. Single
+ * mappings can be looked up by their full key. Add, Del and the per-category removal only stage
+ * changes on the context and do not save them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
             return q;
         }
 
+        /// <summary>
+        /// Returns the stored mapping for one code version, category and outlay code, or null when
+        /// there is none, so the result can be handed straight to Del. Unlike get_List this does not
+        /// join to the category names and executes immediately.
+        /// </summary>
+        public DBModel.codSubsidyOutlay getData(int codeVer, string subCatCode, string outlayCode)
+        {
+            return _model.codSubsidyOutlay
+                         .Where(d => d.codCodeVer == codeVer && d.SubCatCode == subCatCode && d.OutlayCode == outlayCode)
+                         .FirstOrDefault();
+        }
+
         public void Add(DBModel.codSubsidyOutlay data)
         {
             this._model.codSubsidyOutlay.AddObject(data);
@@ -54,8 +67,26 @@
 
         public void Del(DBModel.codSubsidyOutlay data)
         {
-            // A null argument is ignored rather than passed on to DeleteObject.
+            // A null argument is ignored rather than passed on to DeleteObject, so a getData call
+            // that found nothing can be passed straight in.
             if (data != null) this._model.codSubsidyOutlay.DeleteObject(data);
+        }
+
+        /// <summary>
+        /// Stages the removal of every outlay code mapped to one category in one code version and
+        /// returns how many mappings were staged. Mappings without a category name are included,
+        /// since no join is made. Like Del, nothing is saved here.
+        /// </summary>
+        public int DelByCategory(int codeVer, string subCatCode)
+        {
+            var list = _model.codSubsidyOutlay
+                             .Where(d => d.codCodeVer == codeVer && d.SubCatCode == subCatCode)
+                             .ToList();
+            foreach (var data in list)
+            {
+                this._model.codSubsidyOutlay.DeleteObject(data);
+            }
+            return list.Count;
         }
         #endregion
     }
